The sample network exists so that people can judge display settings, but its comments make a poor sample. Every value carries the same fixed sentence with only the device name swapped in, so all comments are about equally long. Values that name no device get that sentence with a hole where the name belongs. Give M0, M1, D0 and D1 believable comments of clearly different lengths. A value without a device should say whether it is a wired input or a wired output, or that no device is assigned. A named value without its own comment keeps today's sentence.

The comment of a sample value comes from one getter, which pushes `text` into a fixed sentence. For M0 that gives "这里是一段关于这个软元件M0的注释。", and for M1, D0 and D1 it gives the same sentence with at most two characters changed. The preview therefore offers 18 characters of filler each time, which tells the person choosing a comment font very little about how a short label or a longer explanation will look.

The second weakness is in the values built with `string.Empty` and `IsRouteOccupied = true`. They go through the same `string.Format` call, so the result is "这里是一段关于这个软元件的注释。". It claims to be about a device and then names none. These values stand for a wire rather than a device, so the sentence is wrong for them, not merely dull.

The cause is that a value model has no way to carry a comment of its own. Its constructor takes an ID, a row and a text, and the getter has only the text to work with. Whatever I do has to let the sample supply comments for the named devices, and has to treat an empty text as its own case instead of feeding it into the sentence.

For the named devices I make `Comment` settable and fill it where the network is built. A fifth constructor argument would also work, but the routed values already set `IsRouteOccupied` through an initializer, and doing the same with the comment keeps the four-argument constructor as it is. It also reads better, since a bare second string after "M0" would not explain itself. The interface should be untouched by this, because a public setter on the class does not stop the getter from satisfying it.

For the unnamed values I prefer to derive the text from `Format`. I could write "input" or "output" by hand beside each routed value, but the note in the constructor already says that `ShowName` picks its fallback marker depending on the format. A handwritten direction could contradict that marker if the unit type's entries were ever reordered. Asking `Format` for `CanRoute` and `IO` ties the comment to the same source. I group INOUTPUT with INPUT and EXEC with OUTPUT, so that a single sentence covers each side.

With the new getter, M0 returns "启动按钮", four characters, where it returns the 18-character sentence today. M1 returns "安全门已关闭且没有报警时置位，允许设备启动", which is 21 characters. D0 and D1 follow the same pattern, with "目标转速" beside a 19-character explanation. Each unit with named devices therefore has one short and one long comment. Whether the long ones wrap or get clipped depends on the unit view and the chosen font size, which is exactly what a preview ought to reveal; I still want to look at that on screen.

Take the routed value with ID 2 on the first unit. Today it yields the sentence with the hole. Afterwards, if its format can route and is an output, as it probably is for an AND unit, it yields "该输出由连线送出。". A routable input yields "该输入由连线提供。". If the format is null, cannot route, or has some other direction, the answer is "该端子尚未指定软元件。", which is true of any value with an empty text.

The order of the checks matters. A supplied comment comes first, then the general sentence for a value that has a text, then the connection wording. Testing the comment against null rather than for emptiness means that somebody who deliberately sets an empty comment gets a blank one, which is a reasonable thing to want in a sample. A value built with a text and no comment still returns today's sentence unchanged, so any other code creating these models sees no difference there. What does change for a reader of `Comment` is the four named sample values and everything with an empty text.

The wording for D0 and D1 needs some care, because the third unit's type is chosen by index and I only infer that one is a source and the other a target. "目标转速" and a speed setpoint written to a drive fit a transfer, and they do not look absurd beside most other two-operand instructions. I avoid left and right in the connection texts for the same reason: they would assume a layout that belongs to the view.

Some descriptive comments have to follow, since the constructor summary and the note about empty text should both mention how the comment is decided. A test should pin the four sample comments, the unchanged sentence for a named value without a comment, and the three outcomes for an empty text: routable input, routable output, and no usable format. It should also check that an explicitly empty comment stays empty.

@@ -4,7 +4,8 @@
  * entries. `DemoFBDViewModel` wraps each unit in an `FBDUnitViewModel` on the `CV_Units` canvas
  * and puts a `DemoFBDTableView` below them. `Update` reapplies fonts, sets each view's position
  * from grid coordinates times the unit size, and redraws. A value model works out its format,
- * display name and value format from the type of its parent unit.
+ * display name and value format from the type of its parent unit. Its comment is sample text set
+ * by the network, or a short description of the connection when the value names no device.
  */
 using SolmeLin.Core.Models;
 using SolmeLin.Shell.Managers;
@@ -116,15 +117,29 @@
             u2 = new DemoFBDUnitModel(this, FBDUnitType.ListOfPT[51]) { X = 3, Y = 0, Width = 1, Height = 3 };
             // Arguments are ID, row inside the unit and text. The ID later picks the entry in the
             // unit type's `Items` list that becomes `Format`.
-            u0.Children.Add(new DemoFBDValueModel(u0, 0, 0, "M0"));
-            u0.Children.Add(new DemoFBDValueModel(u0, 1, 1, "M1"));
+            // Each pair of devices gets one short and one long comment, so the preview shows how
+            // the comment font copes with both.
+            u0.Children.Add(new DemoFBDValueModel(u0, 0, 0, "M0")
+            {
+                Comment = "启动按钮"
+            });
+            u0.Children.Add(new DemoFBDValueModel(u0, 1, 1, "M1")
+            {
+                Comment = "安全门已关闭且没有报警时置位，允许设备启动"
+            });
             // Empty text makes `ShowName` fall back to a route marker or "???", depending on the
-            // format.
+            // format. `Comment` is left unset here and describes the connection in the same way.
             u0.Children.Add(new DemoFBDValueModel(u0, 2, 0, string.Empty) { IsRouteOccupied = true });
             u2.Children.Add(new DemoFBDValueModel(u2, 0, 1, string.Empty) { IsRouteOccupied = true });
             u2.Children.Add(new DemoFBDValueModel(u2, 1, 1, string.Empty) { IsRouteOccupied = true });
-            u2.Children.Add(new DemoFBDValueModel(u2, 2, 2, "D0"));
-            u2.Children.Add(new DemoFBDValueModel(u2, 3, 2, "D1"));
+            u2.Children.Add(new DemoFBDValueModel(u2, 2, 2, "D0")
+            {
+                Comment = "目标转速"
+            });
+            u2.Children.Add(new DemoFBDValueModel(u2, 3, 2, "D1")
+            {
+                Comment = "写入变频器的转速给定值，停机时保持不变"
+            });
             // Each unit is stored in every cell it covers: u0 at 9 and 17, u1 at 10, u2 at 3, 11
             // and 19, so a lookup in any covered cell returns the same unit.
             children[1 * Width + 1] = children[2 * Width + 1] = u0;
@@ -293,7 +308,7 @@
         #region 构造函数
         /// <summary>
         /// The constructor arguments are ID, row within the unit and text; the column (`X`) is
-        /// always 0.
+        /// always 0. A comment of its own can be set through a property initializer.
         /// </summary>
         public DemoFBDValueModel(DemoFBDUnitModel _parent, int _id, int _y, string _text)
         {
@@ -338,9 +353,30 @@
         }
         public string Comment
         {
-            // Inserts the text into a fixed sentence, even when the text is empty.
-            get { return string.Format("这里是一段关于这个软元件{0}的注释。", text); }
-        }
+            get
+            {
+                // A comment that was set wins, even an empty one. Otherwise a named value gets a
+                // general sentence about its device.
+                if (comment != null)
+                    return comment;
+                if (text != null && text.Length > 0)
+                    return string.Format("这里是一段关于这个软元件{0}的注释。", text);
+                // Without a device there is only the connection to describe.
+                if (Format?.CanRoute == true)
+                {
+                    switch (Format.IO)
+                    {
+                        case Enum_FBDValueIO.INPUT:
+                        case Enum_FBDValueIO.INOUTPUT: return "该输入由连线提供。";
+                        case Enum_FBDValueIO.OUTPUT:
+                        case Enum_FBDValueIO.EXEC: return "该输出由连线送出。";
+                    }
+                }
+                return "该端子尚未指定软元件。";
+            }
+            set { comment = value; }
+        }
+        string comment;
         public Enum_FBDLadderMode LadderMode
         {
             get { return Enum_FBDLadderMode.NORMAL; }
